The compare module can be on screen twice: as the view returned when the module is started, and as the window opened from the menu. Today the two interfere. Opening the window re-initializes the data behind the started view, closing it wipes the results that view is showing, and starting the module while the window is open cleans the window's content. The two displays should be independent: each keeps its own comparison, and opening, restarting or closing one leaves the other's view and results alone. Otherwise a user loses a comparison they are still reading.

The module keeps exactly one `view` field and one `viewModel` field, and two separate paths write to them. `StartUp` builds a `CompareView`, initializes the view model and returns the view. `OpenCompareDataDialog`, run by the menu command, does the same for a window. Nothing ties a view to the place where it is displayed, so whichever path ran last owns both fields, and the other display is left depending on state it no longer controls.

The view model is the more damaging half. It is resolved once in `Initialize`, and both paths set it as `DataContext`. Calling `viewModel.Initialize()` for a new window therefore also acts on the object behind the started view. When the window closes, its dispose delegate calls `viewModel.Parameters.Clear()`, and those are the same parameters the started view is bound to. The user closes one display and the results in the other go with it.

The view field goes wrong in a quieter way. The dispose delegate reads `view` when it runs, not when the window is opened, so it cleans whatever the field holds at that moment. The clean-up at the top of `StartUp` has the same weakness: it means to clean the view from an earlier start-up, but the field may by then hold the window's view.

A concrete sequence shows it. Say `StartUp` returns view A and the shared `Parameters` holds three entries. The user opens the window, so the field now points at view W and the view model is initialized again. On closing the window, `Parameters` goes to zero entries and W is cleaned, while A is still displayed and now has nothing to show. If `StartUp` then runs again, it finds W in the field and cleans it a second time; A, the view it should retire, is never cleaned.

With separate state the same sequence behaves. A sits on the start-up view model with its three entries, and W sits on another one. Closing the window clears only the window's parameters and cleans W, so A still has three. The next `StartUp` cleans A and returns a new view. The reverse order works as well: with window W open, a `StartUp` call today cleans W under the user, and the later window close cleans the started view instead. Afterwards each call reaches only its own view.

The smallest idea would be to capture the window's view in a local variable and have the delegate clean that. It cures the wrong-view clean-up, but both displays would still share one view model, so the parameters would still vanish on close. Dropping the `Parameters.Clear()` call is no answer either, because a closed window would then hold on to its results. The view and its view model have to be split together.

Two pairs of fields would do that, but the five lines that build and configure a view already stand in both paths, and the clean-up check stands twice too. I prefer a small private nested class, `CompareSession`, that owns one view model and the view currently showing it, with `Open` and `Close`. The module then holds `startUpSession` and `windowSession`, and the construction sequence exists once. It can stay private because nothing outside the module needs to know about it.

I resolve both view models in `Initialize`, where the single one is resolved now, instead of resolving a new one at every opening. That keeps the number of instances at two for the life of the module. It matters because a view model may well subscribe to events, and I have no evidence that a discarded one would be released. The window's view model costs one extra construction even if the menu entry is never used, which seems acceptable.

This rests on the container handing out a distinct instance for each `Resolve<CompareViewModel>()` call. That is the container's default for a concrete type, but a singleton registration elsewhere would defeat it, so the registration still has to be checked. If there were one, the views would be tracked properly but the parameters would still be shared. It also needs checking whether the view model reacts to application-wide events, since two initialized instances would then both respond.

Inside `Open` I keep the order that `StartUp` uses: clean the previous view, build the new one, initialize the view model, then set `ModuleName`, `IsActive` and `DataContext`. Restarting the module does not clear `Parameters` explicitly today, and `Open` does not either; only `Close` does. Folding `Close` into `Open` would look tidy but would quietly add a clear to every restart, which nobody is asking for.

After cleaning, the session sets its view to null, so a window that is closed and reopened does not have its old view cleaned twice. That makes the factory passed to `m_windowManager.Activate` worth some care. It currently returns the field, and I want it to return the exact view built for this opening whenever the window manager calls it. A local `windowView` captured by the lambda gives that. The dispose delegate can go through `windowSession`, since the window path is the only one that uses it.

For the outside world little moves. `StartUp` keeps its signature and still returns a freshly configured `CompareView` as an `IView`, and the `serialize` argument stays untouched. The arguments to `Activate` keep their order and meaning, and the log message on dispose stays. What a user notices is that the window begins with its own comparison and that closing it no longer affects the started view. Anyone relying on both displays mirroring the same results would see that stop, but the present clearing on close makes such use unlikely.

A test should pin the isolation in both directions. With a container that yields distinct view models and a fake window manager that records the factory and the dispose delegate, I would start the module, put entries into the started view's parameters, run the menu command and invoke the delegate, then assert that the started view's entries survive and the window's are gone. The second case opens the window first, calls `StartUp`, and asserts that the window's view and data are untouched. A third calls `StartUp` twice and checks that the first returned view is cleaned and the second is a different one.

@@ -32,9 +32,10 @@
             // Write a message to the log file.
             m_eventLogger.Debug(ModuleName + "::Initialize() Enter");
 
-            // The view model is resolved once here and reused by every view built later, so it
-            // must exist before StartUp or the menu command runs.
-            viewModel = m_container.Resolve<CompareViewModel>();
+            // The started view and the menu window each get their own view model. Both are resolved
+            // once here, so they exist before StartUp or the menu command runs.
+            startUpSession = new CompareSession(ModuleName, m_container.Resolve<CompareViewModel>());
+            windowSession = new CompareSession(ModuleName, m_container.Resolve<CompareViewModel>());
 
             // Create and register the command used to open new windows.
             m_openCompareDataWindowCommand = new DelegateCommand<object>(obj => OpenCompareDataDialog()) { IsActive = true };
@@ -54,21 +55,9 @@
         /// <returns>The view that belongs to this module.</returns>
         public override IView StartUp(string serializedState, ref Func<string> serialize)
         {
-            // A view from an earlier start-up is cleaned before it is replaced, so its content
-            // does not linger once the new view takes its place.
-            if (view != null)
-            {
-                view.Clean();
-            }
-
-            // StartUp and OpenCompareDataDialog share the single view and view model fields; each
-            // builds a fresh view but re-initializes the same view model instance.
-            view = new CompareView();
-            viewModel.Initialize();
-            view.ModuleName = ModuleName;
-            view.IsActive = true;
-            view.DataContext = viewModel;
-            return view;
+            // Only the view from an earlier start-up is replaced here; an open compare window has
+            // its own session and keeps its view and results.
+            return startUpSession.Open();
         }
         #endregion
 
@@ -89,11 +78,7 @@
             else
             {
                 // Create the view for the window.
-                view = new CompareView();
-                viewModel.Initialize();
-                view.ModuleName = ModuleName;
-                view.IsActive = true;
-                view.DataContext = viewModel;
+                var windowView = windowSession.Open();
 
                 // Open the window.
                 m_windowManager.Activate(
@@ -101,22 +86,14 @@
                     windowName,
                     ModuleName,
                     () => string.Empty,
-                    () => view,
+                    () => windowView,
                     mid =>
                     {
                         m_eventLogger.Debug(ModuleName + "::OnWindowActivated()");
 
                         // The window's dispose delegate: the window manager runs it when the
-                        // window closes, and it drops the comparison results and clears the view.
-                        if (viewModel.Parameters != null)
-                        {
-                            viewModel.Parameters.Clear();
-                        }
-
-                        if (view != null)
-                        {
-                            view.Clean();
-                        }
+                        // window closes, and it drops only the window's own results and view.
+                        windowSession.Close();
                     },
                     null);
             }
@@ -131,15 +108,67 @@
         #region private fields
 
         /// <summary>
-        ///     Contains the view where the data is displayed or an input form is located.
+        ///     Contains the comparison shown in the view returned by StartUp.
         /// </summary>
-        private CompareView view;
+        private CompareSession startUpSession;
 
         /// <summary>
-        ///     Contains the view model that holds the compared parameters.
+        ///     Contains the comparison shown in the window opened from the menu.
         /// </summary>
-        private CompareViewModel viewModel;
+        private CompareSession windowSession;
 
         #endregion;
+
+        #region nested types
+
+        /// <summary>
+        ///     Ties one view model to the view that currently displays it.
+        /// </summary>
+        private sealed class CompareSession
+        {
+            private readonly string moduleName;
+            private readonly CompareViewModel viewModel;
+            private CompareView view;
+
+            public CompareSession(string moduleName, CompareViewModel viewModel)
+            {
+                this.moduleName = moduleName;
+                this.viewModel = viewModel;
+            }
+
+            // Replaces the session's previous view, if any, with a fresh one.
+            public CompareView Open()
+            {
+                CleanView();
+                view = new CompareView();
+                viewModel.Initialize();
+                view.ModuleName = moduleName;
+                view.IsActive = true;
+                view.DataContext = viewModel;
+                return view;
+            }
+
+            // Drops the session's comparison results and clears its view.
+            public void Close()
+            {
+                if (viewModel.Parameters != null)
+                {
+                    viewModel.Parameters.Clear();
+                }
+
+                CleanView();
+            }
+
+            private void CleanView()
+            {
+                if (view != null)
+                {
+                    view.Clean();
+                    view = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
